Resource block lookup only understands a Block's Index when it is written in decimal. A value such as 0x1F stops the lookup with a FormatException, even when it belongs to a block other than the one being modelled. Please accept hexadecimal indexes with a 0x prefix as well, so such files yield their menus. Decimal indexes must keep their meaning, and malformed values must still be rejected.

The lookup walks the Block descendants and compares each Index with the node's BlockIndex after casting the attribute to uint. That cast goes through XML number conversion, which knows decimal digits only. A Block without an Index is passed over because of the null check, but one with an Index of 0x1F raises FormatException inside the predicate. Since the search goes in document order, the failing block need not be the wanted one: any prefixed value that comes before the match ends the whole lookup.

Take a node whose BlockIndex is 31 and a single Block with Index 0x1F. At present the cast throws and no elements come back. With the prefix understood, the attribute reads as 31, the block matches, and it is handed to the base method as any other match is. Take also a node with BlockIndex 2 and two blocks indexed 0x1 and 2, in that order. Today the first one throws before the second is looked at; afterwards the first reads as 1, fails the comparison, and the second is chosen.

I want the explicit prefix to be the only trigger. Trying decimal first and falling back to hexadecimal would make 1F mean 31 while 10 still meant ten, so one file could mix two notations without any sign of it. Catching the FormatException and skipping the block would be worse, because a broken file would then look like one that simply has no matching block. So a value without the prefix keeps going through the same uint cast as now, and 1F without a prefix still throws FormatException. The reading moves into a small private method, which keeps the predicate down to a null check and a comparison.

The standard Convert.ToUInt32 with base 16 accepts the prefix itself, in either letter case, so I need no stripping of characters. It does not tolerate surrounding blanks, whereas the decimal conversion does, so I trim the text to treat both notations alike. A prefix followed by something that is not a hexadecimal digit, such as 0xZZ, still ends in FormatException. The method returns uint, just as the cast did, so the comparison with BlockIndex is unaffected. The comment above the search says that every non-numeric Index throws, and it has to be reworded to cover the prefixed form. The factory builds this class from a file service and a logger, and that call needs no change.

Tests should pin down 0x1F and 0X1f both matching 31, a prefixed index ahead of a decimal match, and 10 still meaning ten. They should also check that 1F and 0xZZ throw FormatException, and that a Block without an Index is still skipped. One more case is worth having: if 0x1F and 31 both appear, they now denote the same index, and the earlier block in the document wins, following the existing first-match rule.

@@ -2,6 +2,7 @@
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.InformationModel.Data;
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,13 +26,14 @@
         var blockNode = (IBlockNode)nodeBeingModelled;
         var elements = new List<XElement>();
         // Takes the first Block element whose Index matches the node's block index. Blocks without
-        // an Index are skipped, and a non-numeric Index makes the uint cast throw FormatException.
+        // an Index are skipped, and an Index that is neither decimal nor 0x-prefixed hexadecimal
+        // throws FormatException.
         var block = xmlContext.
             Descendants("Block").
             FirstOrDefault(_ =>
             {
                 var index = _.Attribute("Index");
-                return index != null && (uint)index == blockNode.BlockReference.BlockIndex;
+                return index != null && ReadBlockIndex(index) == blockNode.BlockReference.BlockIndex;
             });
 
         // With no matching block the result is empty, and the base method never sees the whole
@@ -44,6 +46,26 @@
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// Reads a block index written in decimal, or in hexadecimal with a 0x prefix.
+    /// </summary>
+    /// <param name="index">The Index attribute of a Block element.</param>
+    /// <returns>Block Index</returns>
+    private static uint ReadBlockIndex(XAttribute index)
+    {
+        // The decimal cast below tolerates surrounding whitespace, so the hexadecimal form does too.
+        var text = index.Value.Trim();
+
+        // Only the prefix selects hexadecimal. Digits without it are always read as decimal.
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Base 16 conversion accepts the prefix, so it need not be removed.
+            return Convert.ToUInt32(text, 16);
+        }
+
+        return (uint)index;
     }
 
     /// <summary>
